When the table mapping in the configuration is empty or blank, the SKU table's collection name falls back to the bare "tb" prefix. Clearing the table then drops that "tb" collection, which belongs to no table, and the import confirmation still offers to go ahead. Without a mapping, the table should refuse to import and should never drop any collection.

The collection name is computed on every access as "tb" + Config.Mapping. Everything that touches stored data goes through that name. RemoveAll passes it to DropCollection on default.ldb, and the import path reaches RemoveAll from RemoveAllIfNeed once the user answers Yes. Nothing checks that the mapping holds a usable value first. If Config.Mapping is null or an empty string, TableName is just "tb". If it is spaces, TableName is "tb" followed by those spaces. Either way the drop goes to a collection this table does not own. Any other table left unmapped would compute the same "tb" name, so one table's clear can wipe data another table put there.

Take Config.Mapping = "JdSku" first. TableName is "tbJdSku", and both today and afterwards RemoveAll drops "tbJdSku" and resets the settings. With Config.Mapping = "", TableName is "tb". Today, confirming the import prompt drops "tb", blanks DepTable and writes "null" to RulCode. Afterwards the prompt is replaced by a warning that no mapping is configured, RemoveAll is never reached, and nothing is dropped. If RemoveAll is called directly with that empty mapping, it skips the drop and only resets the settings.

I want one test for "is there a real table here", because the import prompt and RemoveAll both need it. I put it in a small private property next to TableName. It checks the part of TableName after the "tb" prefix with string.IsNullOrWhiteSpace. I work from TableName rather than from Config.Mapping directly because I am not sure Mapping is a string; it is only ever concatenated. TableName always begins with "tb", so Substring(2) cannot go out of range. I also considered changing TableName itself to throw or return null when unmapped. That would change a public property that other code probably reads and would spread the failure into GetAllRecords and InsertRecord in unpredictable ways, so I keep TableName as it is.

RemoveAllIfNeed gets an early warning and returns before the Yes/No prompt, because asking the user to confirm deleting data from a table that does not exist is misleading. RemoveAll itself gets a guard around DropCollection only. Callers that pass keepClearTime true still get SingleVal stamped and the settings reset through CancelConfiguration(false), so the settings flow stays the same. Only the destructive drop is skipped. The comment above the drop has to say this now.

A test should pin down four cases. An empty mapping and a whitespace-only mapping must both leave a pre-existing "tb" collection in default.ldb intact after RemoveAll. A mapped name such as "JdSku" must still lose its "tbJdSku" collection. RulCode must still read "null" after RemoveAll in all of these cases.

@@ -36,6 +36,14 @@
         /// different collection.
         /// </summary>
         public string TableName { get { return "tb" + Config.Mapping; } }
+        /// <summary>
+        /// True only when Config.Mapping yields a real collection name; an empty or blank mapping
+        /// leaves TableName as the bare "tb" prefix, which no table owns.
+        /// </summary>
+        bool HasMappedTable
+        {
+            get { return !string.IsNullOrWhiteSpace(TableName.Substring(2)); }
+        }
         public string OwnerDBName { get { return "default.ldb"; } }
         public override string GetExportName() { return "Sku数据"; }
 
@@ -88,6 +96,13 @@
         /// </summary>
         public override void RemoveAllIfNeed()
         {
+            // Without a mapping there is no table to import into, so refuse before asking.
+            if (!HasMappedTable)
+            {
+                XtraMessageBox.Show("当前表未配置映射, 无法导入数据。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Only a Yes answer clears the data, and it passes false, so no clear time is stamped
             // in SingleVal.
             if (XtraMessageBox.Show(string.Format("确定要导入数据到[{0}]么?\r\n此操作将会删除以下列可能存在的全部?\r\n- {1}",
@@ -100,7 +115,12 @@
         public override void RemoveAll(bool keepClearTime)
         {
             // Drops the whole collection named by TableName from default.ldb, not single records.
-            var Deleted = bllDB.GetCustomDatabase(_OwnerDBName).DropCollection(TableName);
+            // Without a mapping TableName is the bare "tb" prefix, which no table owns, so nothing
+            // is dropped and only the settings below are reset.
+            if (HasMappedTable)
+            {
+                var Deleted = bllDB.GetCustomDatabase(_OwnerDBName).DropCollection(TableName);
+            }
             FindItem(false)["DepTable"] = "";         
             // With keepClearTime true the clear time is kept in SingleVal, and CancelConfiguration is
             // then called with false so that time is not wiped.
